Two kinds of mistake in building an HTTP response are not caught until far too late. A handler can set an out-of-range status code, or a description with control characters, on the request context. Nothing complains until the server writes the response, and that error does not say which request set the bad value. Separately, wrapping an unsupported value in a response object quietly produces a response with no data at all. These mistakes should fail at the point where they are made. The messages should name the offending value, its type and the request, so the faulty handler is easy to find.

Today `Context.ResponseCode` and `Context.ResponseDescription` are plain public fields, so any value is accepted. The server later copies them into the real response with `rsp.StatusCode = ctx.ResponseCode` and `rsp.StatusDescription = ctx.ResponseDescription`. That response object is probably an `HttpListenerResponse`. Its setters reject codes below 100 or above 999, and they reject descriptions containing control characters. So a handler that sets 2000 or puts a newline into the description causes a failure only when the response is written. By then the stack trace points into the server and not into the handler.

The second weakness is in the `QxResponse(object)` constructor. Its switch handles `IData`, `IEnumerable<IData>` and `string`, and for anything else it falls through without a match. The doc comment even says so: a value of any other type leaves all three fields null. RestProxy wraps whatever `proxyClient.HandleRequest` returns this way, and MetaTypeRequestHandler probably does the same with its result. If such a value ever has an unexpected type, the caller gets back a response that looks fine but carries nothing. Since the bool operator compares by reference, it is not even treated as empty.

For the context I will turn the two fields into properties with private backing fields and validate in the setters. Assignments like `ctx.ResponseCode = 200` and reads like `rsp.StatusCode = ctx.ResponseCode` compile unchanged. The accepted code range is 100 to 999, the same range the listener accepts. I deliberately do not narrow it to 100–599: that would make the context stricter than the server and could break a handler that uses an unusual but legal code. The message includes `Method` and `Path`, which are already on the context, so the failing request is identified. The exception is `ArgumentOutOfRangeException` with the offending value attached.

The description setter walks the string and rejects any character below a space, and also 0x7F, matching what the listener refuses. The message gives the character code and its position. Null is still accepted, because the context starts with a null description and I do not want to change what an untouched context holds. The server also sets "OK" itself before handlers run. The backing fields start at 0 and null, so a freshly constructed context reads exactly as before; only assignments are checked.

I considered validating in the constructors or in a separate method the server would call before writing. Both would leave the failure detached from the assignment that caused it, which is the whole problem. Checking in the setter puts the stack trace on the handler's line.

For `QxResponse(object)` I add an explicit `case null` that keeps today's result: all three fields stay null. That keeps a legitimately null value from a handler harmless. Any other non-matching value now throws `ArgumentException` naming `dataOrList`. There are two messages. An enumerable that is not an `IEnumerable<IData>`, such as a list of strings, is the likeliest mistake, so it gets a message saying a list response must contain `IData` items. Everything else gets a message naming the type and listing the three accepted shapes. The `string` case stays before the general `IEnumerable` case, because a string is enumerable and must keep landing in `StringData`. The order of the existing cases is untouched, so an `IData` that is also enumerable is still kept as `AsData`. The doc comment that promises null fields for other types becomes false and is rewritten.

Covariance matters as an edge case. A `List<SomeDataClass>` whose element type is a class implementing `IData` still matches `IEnumerable<IData>`, because that interface is covariant for reference types. Only struct element types would fall to the new error, and those would have produced an empty response before anyway.

Two examples. `new QxResponse((object)42)` today gives a response with `AsData`, `AsList` and `StringData` all null. After the change it throws "QxResponse cannot wrap a value of type System.Int32; expected IData, IEnumerable<IData> or string". With a context for POST on path "users", `ctx.ResponseCode = 2000` today is stored silently and fails later in the server. After the change the assignment itself throws with "HTTP response code 2000 for POST users is outside the valid range 100-999". `ctx.ResponseCode = 404` behaves exactly as before.

`using System;` is needed for the exception types. Callers that pass `IData` or `IEnumerable<IData>` statically reach the typed overloads and are unaffected. The RestProxy and MetaTypeRequestHandler paths change only when they hand over an unsupported type, and then they throw instead of returning a blank response.

Tests should pin down several things. Codes 100, 200 and 999 are accepted, while 99 and 1000 are rejected. A description containing "\r\n" or "\u007f" is rejected and reports the right position. Null and ordinary text descriptions are accepted. On the response side, `(object)null` still yields all-null fields, a string still lands in `StringData`, a `List<string>` hits the list message, and an int hits the general message.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
 
@@ -31,14 +32,45 @@
         public IData RequestHeaders;
 
         /// <summary>
-        /// HTTP Response code
+        /// HTTP Response code. Only values from 100 to 999 are accepted, the same range the http
+        /// listener accepts when the response is written; it stays 0 until it is set.
         /// </summary>
-        public int ResponseCode;
+        public int ResponseCode
+        {
+            get => responseCode;
+            set
+            {
+                if (value < 100 || value > 999)
+                    throw new ArgumentOutOfRangeException(nameof(ResponseCode), value,
+                        $"HTTP response code {value} for {Method} {Path} is outside the valid range 100-999");
+                responseCode = value;
+            }
+        }
+        private int responseCode;
 
         /// <summary>
-        /// HTTP Response description
+        /// HTTP Response description. Control characters are rejected because the http listener
+        /// refuses them when the response is written; null is still accepted.
         /// </summary>
-        public string ResponseDescription;
+        public string ResponseDescription
+        {
+            get => responseDescription;
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        char c = value[i];
+                        if (c < ' ' || c == '\u007f')
+                            throw new ArgumentException(
+                                $"HTTP response description for {Method} {Path} contains control character 0x{(int)c:X2} at position {i}", nameof(ResponseDescription));
+                    }
+                }
+                responseDescription = value;
+            }
+        }
+        private string responseDescription;
 
         /// <summary>
         /// Real request URL
@@ -116,7 +148,8 @@
 
         /// <summary>
         /// The dispatch order matters: an IData that is also enumerable is kept as AsData. A value
-        /// of any other type leaves all three fields null.
+        /// of null leaves all three fields null; a value of any other type throws an ArgumentException
+        /// that names its type.
         /// </summary>
         public QxResponse(object dataOrList) {
             switch (dataOrList) {
@@ -129,6 +162,14 @@
                 case string asStr:
                     this.StringData = asStr;
                     break;
+                case null:
+                    break;
+                case System.Collections.IEnumerable other:
+                    throw new ArgumentException(
+                        $"QxResponse cannot wrap {other.GetType().FullName}: a list response must contain IData items", nameof(dataOrList));
+                default:
+                    throw new ArgumentException(
+                        $"QxResponse cannot wrap a value of type {dataOrList.GetType().FullName}; expected IData, IEnumerable<IData> or string", nameof(dataOrList));
             }
         }
 
